Refreshing an issue viewpoint from the active drawing can leave it half updated. The refresh sets the name, model and view type and opens an edit before it has captured the snapshot, camera, view state or selection. If one of those reads throws, the caller keeps a viewpoint that mixes new values with old ones and has an edit open.

A refresh whose drawing reads fail should leave the viewpoint exactly as it was, with no edit started, and the exception should still reach the caller. Successful builds and refreshes must give the same results as today, for every combination of requested parts.

UpdateViewpointFromView currently mixes two jobs. It asks the drawing for facts and writes them into the viewpoint as it goes. The source, view name, model name and view type are written first, then BeginEdit runs, then the pending mirror is filled, and only after that do the request flags trigger the snapshot, camera, view state and selection. Each of those optional steps calls into a helper that reads the drawing and writes the answer straight away.

That ordering is harmless while every read succeeds. If one throws, nothing puts back what has already been written. For a brand new viewpoint this hardly matters, because the exception means the half-built object never reaches the caller. For a refresh it does matter, since the caller passed the object in and still holds it afterwards.

Take a viewpoint named "Front" for "old.dwg", refreshed with SnapshotRequested and CameraInformationRequested while the current view is "Top" and GetModelName gives "new.dwg". Suppose SnapshotHelper.GetViewImage throws. Under the present lines ViewName is already "Top", ModelName is "new.dwg", BeginEdit has been called and the pending data carries the new name. The snapshot and camera still belong to "Front". Saved in that state, the viewpoint would describe one view and show another.

The view state has the same problem on a smaller scale. The pending clip mode is set to None before the section box is queried, so an exception from ExportSectionBox leaves the pending mode cleared while Viewpoint.ViewState still describes the earlier clipping. Hidden elements would already have been replaced by then too. The selection comes last, so a failure there strands the largest amount of new data beside an old selection.

The cure I want is to read everything first and write afterwards. One alternative is to catch the exception and undo the writes, but that means copying every affected property beforehand and knowing how to back out of BeginEdit. Whether the view model offers a clean cancel, and what it would restore, still has to be checked. Not writing until the reads are done avoids that question altogether.

The results of the reads need somewhere to live between the two phases. A small holder class is the obvious choice, but it would need a property for each value and a marker for each part that was not requested, so that absent data is not mistaken for null data. The file already treats those differently: null hidden-element info leaves the old data alone, while null selection info sets the pending selected list to null. Instead, each reader can return an Action<ViewpointViewModel> that writes what it has just read. A part that was not requested contributes no action, and the null rules stay next to the data they concern.

So the Populate methods become Read methods. ReadRequestedParts checks the same four flags, each on its own, and combines the returned actions with +=. A combined delegate runs its members in the order they were added, so the writes keep today's sequence of snapshot, camera, hidden elements, clipping and selection. It starts from an action that does nothing, so a request with no flags set works without a null check.

Conversions belong in the reading phase as well. SerializeViewpointData, the calls that produce web API objects and CastEnum could each fail on unexpected data, and if they ran inside the returned actions the gap would remain. The element conversions currently take viewpointVm.Source, which has just been set to SourceType.AutoCAD at the top of the update. Passing SourceType.AutoCAD directly gives them the same value without needing a viewpoint that has already been altered.

The camera conversion has one subtlety. Today it reads CameraInformation back from the viewpoint after assigning it, whereas I convert the object the helper returned. The property is probably a plain one, in which case these are the same instance. The check that Viewpoint is not null moves into the writing action unchanged. By then Viewpoint has already been dereferenced for ViewType, so the check does little, but removing it is not part of this task.

On the clipping side, planes still win over a section box, and the section box is still queried only when there are no planes. With two active planes, the viewpoint gets ClipPlanes mode with both planes and the pending data gets ClippingPlanes mode with two converted planes, both before and after. With no planes and no box, the pending mode becomes None and Viewpoint.ViewState keeps its earlier value. That last behaviour is debatable, but it is a separate question and I leave it alone. The only difference is that None is no longer written as a temporary value ahead of one of the other modes.

BeginEdit keeps its place in the writing phase: after the four direct assignments and before any pending value is set. The existing comment ties the pending values to the edit that BeginEdit opens, and BeginEdit may also look at the model values already assigned, so moving it would be a risk with no gain. In the "Front" example under the new lines, GetViewImage throws while ReadRequestedParts is running. ViewName is still "Front", ModelName is still "old.dwg", no edit is opened, and the exception travels up as it does now.

A side benefit is that GetModelName and GetCurrentViewType run once per update instead of twice, so the model and its pending mirror always come from the same reading. The guarantee does have a limit: it covers reads and conversions. If a property setter or BeginEdit itself threw, some writes could still have happened. Those steps touch only the view model and not the drawing, so I accept that limit instead of building a rollback around it.

The public surface stays the same. AutoCadInformationProvider is registered as the singleton for IModelInformationProvider, and the application command base casts to the concrete class, so constructor and public method signatures have to hold. Everything I rename is private. The header comment also needs correcting, because it says the viewpoint is written before the flags choose the optional parts, and that order is now reversed.

A test should pin the failure case first: refresh an existing viewpoint with a read that throws, then assert that its names, view type, snapshot, camera and pending data are unchanged and that the same exception arrives. Making the selection read fail is the strongest variant, because every other part has been read by then. Beside it, I would check a successful refresh for each flag alone and for all four together, plus the three clipping outcomes and both null cases. The helpers are static and need a live drawing, so these probably have to run inside AutoCAD.

@@ -1,9 +1,10 @@
 /*
  * Builds or refreshes issue viewpoints from the active AutoCAD drawing. Creation is gated on a
  * selected project, an open document and issue-edit permission. Every builder routes through
- * UpdateViewpointFromView, which writes both the viewpoint model and its PendingUpdateData mirror,
- * then lets the request flags choose the optional parts: snapshot, camera, view state with hidden
- * elements and clipping, and selection. The async entry point runs the same synchronous builder
+ * UpdateViewpointFromView, which first reads the drawing, letting the request flags choose the
+ * optional parts: snapshot, camera, view state with hidden elements and clipping, and selection.
+ * Only then does it write the viewpoint model and its PendingUpdateData mirror, so a failed read
+ * leaves the viewpoint as it was. The async entry point runs the same synchronous builder
  * through the shared operation queue.
  */
 using System;
@@ -88,71 +89,100 @@
 
 		private static ViewpointViewModel UpdateViewpointFromView(ModelViewInformationRequested infoToUpdate, ViewpointViewModel viewpointVm, ViewTableRecord view)
 		{
+			// Everything is read and converted before the viewpoint is touched, so an exception
+			// from the drawing cannot leave it half updated or with an edit open.
+			var viewName = view.Name;
+			var modelName = GetModelName();
+			var viewType = GetCurrentViewType();
+			// CastEnum converts the local ViewType into the web API enum of the same meaning.
+			var pendingViewType = viewType.CastEnum<global::JalsaBex.Common.WebAPI.Models.Model.v2.Enums.ViewType>();
+			var applyRequestedParts = ReadRequestedParts(infoToUpdate);
+
 			viewpointVm.Source = SourceType.AutoCAD;
-			viewpointVm.ViewName = view.Name;
-			viewpointVm.ModelName = GetModelName();
-			viewpointVm.Viewpoint.ViewType = GetCurrentViewType();
+			viewpointVm.ViewName = viewName;
+			viewpointVm.ModelName = modelName;
+			viewpointVm.Viewpoint.ViewType = viewType;
 			// BeginEdit comes before any PendingUpdateData write, so the pending values below
 			// belong to the edit it opens.
 			viewpointVm.BeginEdit();
 			viewpointVm.PendingUpdateData.Source = SourceType.AutoCAD;
-			viewpointVm.PendingUpdateData.ViewName = view.Name;
-			viewpointVm.PendingUpdateData.ModelName = GetModelName();
-			// CastEnum converts the local ViewType into the web API enum of the same meaning.
-			viewpointVm.PendingUpdateData.ViewType = GetCurrentViewType().CastEnum<global::JalsaBex.Common.WebAPI.Models.Model.v2.Enums.ViewType>();
+			viewpointVm.PendingUpdateData.ViewName = viewName;
+			viewpointVm.PendingUpdateData.ModelName = modelName;
+			viewpointVm.PendingUpdateData.ViewType = pendingViewType;
+			applyRequestedParts(viewpointVm);
+			return viewpointVm;
+		}
+
+		// Reads the requested parts from the drawing and returns the action that writes them to a
+		// viewpoint, in the order in which they were read.
+		private static Action<ViewpointViewModel> ReadRequestedParts(ModelViewInformationRequested infoToUpdate)
+		{
+			Action<ViewpointViewModel> applyParts = viewpointVm => { };
 			// Each flag is checked on its own, so a request may ask for any combination; parts not
 			// requested keep whatever the viewpoint already held.
 			if (infoToUpdate.SnapshotRequested)
 			{
-				PopulateViewpointSnapshot(viewpointVm);
+				applyParts += ReadSnapshot();
 			}
 
 			if (infoToUpdate.CameraInformationRequested)
 			{
-				PopulateViewpointCameraInformation(viewpointVm);
+				applyParts += ReadCameraInformation();
 			}
 
 			if (infoToUpdate.ViewStateRequested)
 			{
-				PopulateViewpointViewState(viewpointVm);
+				applyParts += ReadHiddenElements();
+				applyParts += ReadClipping();
 			}
 
 			if (infoToUpdate.SelectedElementsRequested)
 			{
-				PopulateSelectedElements(viewpointVm);
-			}
-			return viewpointVm;
-		}
-
-		private static void PopulateViewpointViewState(ViewpointViewModel viewpointVm)
+				applyParts += ReadSelectedElements();
+			}
+			return applyParts;
+		}
+
+		private static Action<ViewpointViewModel> ReadHiddenElements()
 		{
 			var hiddenElementsInfo = ModelObjectsHelper.GetAllHiddenElements();
 
 			// When no hidden-element info is returned, the existing hidden-element data is left
 			// unchanged.
-			if (hiddenElementsInfo != null)
-			{
-				viewpointVm.Viewpoint.CompressedHiddenElements = ViewpointHelper.SerializeViewpointData(hiddenElementsInfo);
-				viewpointVm.PendingUpdateData.ViewState.HiddenElements = hiddenElementsInfo.HiddenElements.SelectMany(he => he.ToWebApiElementsList(viewpointVm.Source)).ToList();
-
-			}
-
+			if (hiddenElementsInfo == null)
+			{
+				return viewpointVm => { };
+			}
+
+			var compressedHiddenElements = ViewpointHelper.SerializeViewpointData(hiddenElementsInfo);
+			var pendingHiddenElements = hiddenElementsInfo.HiddenElements.SelectMany(he => he.ToWebApiElementsList(SourceType.AutoCAD)).ToList();
+			return viewpointVm =>
+			{
+				viewpointVm.Viewpoint.CompressedHiddenElements = compressedHiddenElements;
+				viewpointVm.PendingUpdateData.ViewState.HiddenElements = pendingHiddenElements;
+			};
+		}
+
+		private static Action<ViewpointViewModel> ReadClipping()
+		{
 			var clipPlanes = SectioningHelper.ExportClippingPlanes()?.ToList();
-			// Pending clip mode is reset to None first, so a refresh with no active clipping
-			// clears an earlier mode while Viewpoint.ViewState stays as it was.
-			viewpointVm.PendingUpdateData.ViewState.ClipMode = global::JalsaBex.Common.WebAPI.Models.Model.v2.Enums.ViewpointClipMode.None;
 
 			// Clip planes win over a section box: with two active planes the mode becomes clip
 			// planes and the section box is never queried.
 			if (clipPlanes != null && clipPlanes.Count > 0)
 			{
-				viewpointVm.Viewpoint.ViewState = new IssueViewState
+				var viewState = new IssueViewState
 				{
 					ClipMode = ViewpointClipMode.ClipPlanes,
 					ClipPlanes = clipPlanes.ToList()
 				};
-				viewpointVm.PendingUpdateData.ViewState.ClipMode = global::JalsaBex.Common.WebAPI.Models.Model.v2.Enums.ViewpointClipMode.ClippingPlanes;
-				viewpointVm.PendingUpdateData.ViewState.ClippingPlanes = clipPlanes.Select(cp => cp.ToWebApiClippingPlane()).ToList();
+				var pendingClippingPlanes = clipPlanes.Select(cp => cp.ToWebApiClippingPlane()).ToList();
+				return viewpointVm =>
+				{
+					viewpointVm.Viewpoint.ViewState = viewState;
+					viewpointVm.PendingUpdateData.ViewState.ClipMode = global::JalsaBex.Common.WebAPI.Models.Model.v2.Enums.ViewpointClipMode.ClippingPlanes;
+					viewpointVm.PendingUpdateData.ViewState.ClippingPlanes = pendingClippingPlanes;
+				};
 			}
 			else
 			{
@@ -160,45 +190,68 @@
 
 				if (sectionBox != null)
 				{
-					viewpointVm.Viewpoint.ViewState = new IssueViewState
+					var viewState = new IssueViewState
 					{
 						ClipMode = ViewpointClipMode.SectionBox,
 						SectionBox = sectionBox
 					};
-					viewpointVm.PendingUpdateData.ViewState.ClipMode = global::JalsaBex.Common.WebAPI.Models.Model.v2.Enums.ViewpointClipMode.SectionBox;
-					viewpointVm.PendingUpdateData.ViewState.SectionBox = sectionBox.ToWebApiSectionBox();
+					var pendingSectionBox = sectionBox.ToWebApiSectionBox();
+					return viewpointVm =>
+					{
+						viewpointVm.Viewpoint.ViewState = viewState;
+						viewpointVm.PendingUpdateData.ViewState.ClipMode = global::JalsaBex.Common.WebAPI.Models.Model.v2.Enums.ViewpointClipMode.SectionBox;
+						viewpointVm.PendingUpdateData.ViewState.SectionBox = pendingSectionBox;
+					};
 				}
 			}
-		}
-
-		private static void PopulateViewpointCameraInformation(ViewpointViewModel viewpointVm)
-		{
-			if (viewpointVm.Viewpoint != null)
-			{
-				// The same camera information feeds both the orthogonal and perspective pending
-				// cameras; each conversion decides what it takes from it.
-				viewpointVm.Viewpoint.CameraInformation = CameraInformationHelper.GetCameraInformation();
-				viewpointVm.PendingUpdateData.OrthogonalCamera = viewpointVm.Viewpoint.CameraInformation.ToWebApiOrthogonalCamera();
-				viewpointVm.PendingUpdateData.PerspectiveCamera = viewpointVm.Viewpoint.CameraInformation.ToWebApiPerspectiveCamera();
-			}
-		}
-
-		private static void PopulateViewpointSnapshot(ViewpointViewModel viewpointVm)
-		{
-			viewpointVm.NewSnapshot = SnapshotHelper.GetViewImage(DocumentHelper.GetActiveDocument());
-			// The pending data reuses the snapshot just captured instead of rendering the view a
-			// second time.
-			viewpointVm.PendingUpdateData.SnapshotBytes = viewpointVm.NewSnapshot;
-		}
-
-		private static void PopulateSelectedElements(ViewpointViewModel viewpointVm)
+
+			// A refresh with no active clipping clears an earlier pending mode while
+			// Viewpoint.ViewState stays as it was.
+			return viewpointVm => viewpointVm.PendingUpdateData.ViewState.ClipMode = global::JalsaBex.Common.WebAPI.Models.Model.v2.Enums.ViewpointClipMode.None;
+		}
+
+		private static Action<ViewpointViewModel> ReadCameraInformation()
+		{
+			// The same camera information feeds both the orthogonal and perspective pending
+			// cameras; each conversion decides what it takes from it.
+			var cameraInformation = CameraInformationHelper.GetCameraInformation();
+			var orthogonalCamera = cameraInformation.ToWebApiOrthogonalCamera();
+			var perspectiveCamera = cameraInformation.ToWebApiPerspectiveCamera();
+			return viewpointVm =>
+			{
+				if (viewpointVm.Viewpoint != null)
+				{
+					viewpointVm.Viewpoint.CameraInformation = cameraInformation;
+					viewpointVm.PendingUpdateData.OrthogonalCamera = orthogonalCamera;
+					viewpointVm.PendingUpdateData.PerspectiveCamera = perspectiveCamera;
+				}
+			};
+		}
+
+		private static Action<ViewpointViewModel> ReadSnapshot()
+		{
+			var snapshot = SnapshotHelper.GetViewImage(DocumentHelper.GetActiveDocument());
+			return viewpointVm =>
+			{
+				viewpointVm.NewSnapshot = snapshot;
+				// The pending data reuses the snapshot just captured instead of rendering the view
+				// a second time.
+				viewpointVm.PendingUpdateData.SnapshotBytes = viewpointVm.NewSnapshot;
+			};
+		}
+
+		private static Action<ViewpointViewModel> ReadSelectedElements()
 		{
 			var selectedElementsInfo = ModelObjectsHelper.GetSelectedElements();
-			viewpointVm.Viewpoint.CompressedSelectedElements = ViewpointHelper.SerializeViewpointData(selectedElementsInfo);
+			var compressedSelectedElements = ViewpointHelper.SerializeViewpointData(selectedElementsInfo);
 			// If no selection info is returned, the pending selected-element list becomes null via
 			// the null-conditional.
-			viewpointVm.PendingUpdateData.ViewState.SelectedElements = selectedElementsInfo?.SelectedElements.SelectMany(si => si.ToWebApiElementsList(viewpointVm.Source)).ToList();
-
+			var pendingSelectedElements = selectedElementsInfo?.SelectedElements.SelectMany(si => si.ToWebApiElementsList(SourceType.AutoCAD)).ToList();
+			return viewpointVm =>
+			{
+				viewpointVm.Viewpoint.CompressedSelectedElements = compressedSelectedElements;
+				viewpointVm.PendingUpdateData.ViewState.SelectedElements = pendingSelectedElements;
+			};
 		}
 
 		private static PriraTix.JalsaBex.Data.ExternalServiceObjects.ViewType GetCurrentViewType()
